When a customer command is accepted, the resulting event gets a brand-new id and keeps nothing of the command's id. Once a command has been sent, nothing links it to the event it produced. That makes it impossible to tell which request caused a given customer change, or to match a reply or an audit entry back to the command. Both the add/update and the delete events should record which command they came from. Events created directly, without a command, must keep working and simply show no origin.

Today both command classes have an Accept method that builds the matching event. AddOrUpdateCustomerCommand.Accept calls new CustomerAddOrUpdateEvent(Guid.NewGuid(), this.customerInfo). DeleteCustomerCommand.Accept calls new CustomerDeletedEvent(Guid.NewGuid(), this.customerId). The comments inside both methods already say this outright: the event id is fresh and only the payload crosses over. So the command's own id is dropped at the exact point where the command turns into an event.

That would not matter if command ids were throwaway values, but they are not. The sales view model builds each command with its own Guid.NewGuid() before sending it through the mediator. The add/update command also serializes its private id field through protobuf-net, because ImplicitFields.AllFields covers it. The id is therefore deliberately generated and deliberately carried across the wire, and then it vanishes in Accept. Anything downstream that sees only the event, such as a projection, an audit view or a handler replying to the sender, has no way to answer "which command produced this?".

The fix I want is for each event to carry the originating command's id next to its own id. The event keeps a fresh Guid of its own, because an event is a separate fact with its own identity. Reusing the command id as the event id would change what Id means for every existing consumer. It would also blur the line between the two message kinds, which the Accept comments currently state on purpose. So Id keeps its meaning, and a second value, CommandId, records the link.

The obvious alternative would be to change the existing two-argument constructors to require a command id. That would break every place that constructs an event directly, and there probably are such places, such as tests, replays or handlers outside this file. So I keep the existing constructors exactly as they are and have them delegate to a new three-argument constructor with a null command id. Any caller that compiles today still compiles and still gets an event with the same Id and payload. The only difference is that the new property reads null.

I make CommandId a nullable Guid rather than a plain Guid. That way "no originating command" is its own state and not a magic value. A zero Guid would look like an id and could be compared or stored by mistake. Null makes the absence explicit, and the two-argument constructors pass null. The new constructor takes Guid? as well, so Accept can pass the command's id, which is a plain Guid, through the implicit conversion.

For the add/update event the change has three parts. First, a new private readonly Guid? commandId field goes next to the existing fields. Second, the constructor becomes a pair: the old signature chains with : this(id, null, customerInfo), and the new signature (Guid id, Guid? commandId, Customer customerInfo) assigns all three fields. Third, a CommandId getter sits next to Id and CustomerInfo. The delete event gets the same shape, with int customerId in place of the customer data.

I also want a small convenience method on each event, WasCausedBy(Guid commandId). It returns true only when the stored command id is present and equal to the argument. Without it, every consumer would write the same HasValue check, and a careless comparison could treat a null origin the wrong way. With the null check inside the method, an event built without a command never matches any id. This rests on the file's own job of tying commands to their events, so it is not a generic helper.

Overload resolution needs a moment's thought. For the add/update event the overloads are (Guid, Customer) and (Guid, Guid?, Customer), and they differ in arity, so existing two-argument calls cannot become ambiguous. The delegating call this(id, null, customerInfo) has three arguments, so it can only reach the new constructor. The delete event is the same case with (Guid, int) and (Guid, Guid?, int). An int literal cannot convert to Guid?, so there is no surprise there either.

Both Accept methods then pass this.id as the middle argument. Their inline comments are now false, because they say only the payload is copied. I rewrite them to say that the event still gets its own Guid, the command's Id travels along as CommandId, and the payload passes unchanged. I also add short summaries to each command's Id property noting that Accept copies it onto the event. A reader of the command then sees that the id has a downstream use. The file header currently describes what an event carries, so it needs a sentence about the command id and about events built without a command having none.

The commands themselves do not change shape. AddOrUpdateCustomerCommand keeps exactly its two fields, so its protobuf-net layout under ImplicitFields.AllFields and SkipConstructor is untouched. Nothing that already serializes that command is affected. The events are not protobuf contracts here, so I am not changing any contract layout. If events are persisted or sent by some other serializer that walks public properties, they would probably gain one extra nullable value. For older stored events it would simply come back empty, and that is exactly the "no origin" state.

Take a concrete example. The view model sends AddOrUpdateCustomerCommand with id A and some customer row. Under the present lines, Accept returns an event with Id B, a newly generated Guid, and the same Customer, and nothing on that event mentions A. Under the new lines the event still has Id B and the same Customer, and CommandId is A. WasCausedBy(A) returns true, and WasCausedBy of any other Guid returns false.

For deletion, suppose a DeleteCustomerCommand has id C and customer id 42. Today Accept yields an event with Id D, a fresh Guid, and CustomerId 42. Afterwards it yields Id D, CustomerId 42 and CommandId C. If some other code builds new CustomerDeletedEvent(D, 42) directly, the result is the same as today: Id D, CustomerId 42, plus CommandId null, and WasCausedBy returns false for every argument, including C.

EventStream stays 60 on both events, and the Envelop methods are unchanged. They still wrap this with the same organisation code, user name and station name and a null final argument, so the envelope now simply contains an event that also knows its origin. Consumers that apply IEnvelope<AddOrUpdateCustomerCommand> see no difference.

A test should pin down a few things. Accepting an add/update command with a known id produces an event whose CommandId equals that id and whose Id differs from it. The same holds for the delete command, and the customer id must be preserved. Constructing either event with the two-argument constructor yields a null CommandId. WasCausedBy is true only for the matching command id and false for a different id, and it is false in every case when the origin is null. A round-trip of the add/update command through protobuf-net before and after should still give the same id and customer data, confirming that the command's format is untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines the messages for adding, updating and deleting customers. Each command's Accept turns it
  * into the matching event, which gets a newly generated Guid and carries either the customer data
- * or the numeric customer id. Each command and event can wrap itself in an envelope with the
- * organisation code, user name and station name. Both events report event stream 60.
+ * or the numeric customer id, together with the id of the command it came from as CommandId.
+ * Events built directly without a command have no CommandId. Each command and event can wrap
+ * itself in an envelope with the organisation code, user name and station name. Both events
+ * report event stream 60.
  */
 using ProtoBuf;
 using Yummy.Types;
@@ -15,9 +17,23 @@
 
         private readonly Customer customerInfo;
 
+        private readonly Guid? commandId;
+
+        /// <summary>
+        /// Creates an event that is not linked to any command; CommandId stays null.
+        /// </summary>
         public CustomerAddOrUpdateEvent(Guid id, Customer customerInfo)
-        {
-            this.id = id;
+            : this(id, null, customerInfo)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event that records the id of the command it was produced from.
+        /// </summary>
+        public CustomerAddOrUpdateEvent(Guid id, Guid? commandId, Customer customerInfo)
+        {
+            this.id = id;
+            this.commandId = commandId;
             this.customerInfo = customerInfo;
         }
 
@@ -38,6 +54,20 @@
 
         public Guid Id { get => id; }
         public Customer CustomerInfo { get => customerInfo; }
+
+        /// <summary>
+        /// The Id of the AddOrUpdateCustomerCommand this event was accepted from, or null when
+        /// the event was created without a command.
+        /// </summary>
+        public Guid? CommandId { get => commandId; }
+
+        /// <summary>
+        /// True when this event was produced by accepting the command with the given id.
+        /// </summary>
+        public bool WasCausedBy(Guid commandId)
+        {
+            return this.commandId.HasValue && this.commandId.Value == commandId;
+        }
     }
 
     /// <summary>
@@ -60,9 +90,10 @@
 
         public CustomerAddOrUpdateEvent Accept()
         {
-            // The event gets a fresh Guid and not the command's Id, so the two ids differ; only
-            // customerInfo passes from command to event.
-            CustomerAddOrUpdateEvent customerAddedEvent = new CustomerAddOrUpdateEvent(Guid.NewGuid(), this.customerInfo);
+            // The event gets a fresh Guid of its own; the command's Id travels with it as
+            // CommandId so the event can be traced back to this command, and customerInfo is
+            // passed along unchanged.
+            CustomerAddOrUpdateEvent customerAddedEvent = new CustomerAddOrUpdateEvent(Guid.NewGuid(), this.id, this.customerInfo);
             return customerAddedEvent;
         }
 
@@ -73,6 +104,9 @@
             return envelope;
         }
 
+        /// <summary>
+        /// Identifies this command; Accept copies it onto the event as CommandId.
+        /// </summary>
         public Guid Id { get => id; }
         public Customer CustomerInfo { get => customerInfo; }
     }
@@ -83,9 +117,23 @@
 
         private readonly int customerId;
 
+        private readonly Guid? commandId;
+
+        /// <summary>
+        /// Creates an event that is not linked to any command; CommandId stays null.
+        /// </summary>
         public CustomerDeletedEvent(Guid id, int customerId)
-        {
-            this.id = id;
+            : this(id, null, customerId)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event that records the id of the command it was produced from.
+        /// </summary>
+        public CustomerDeletedEvent(Guid id, Guid? commandId, int customerId)
+        {
+            this.id = id;
+            this.commandId = commandId;
             this.customerId = customerId;
         }
 
@@ -100,6 +148,20 @@
 
         public Guid Id { get => id; }
         public int CustomerId { get => customerId; }
+
+        /// <summary>
+        /// The Id of the DeleteCustomerCommand this event was accepted from, or null when the
+        /// event was created without a command.
+        /// </summary>
+        public Guid? CommandId { get => commandId; }
+
+        /// <summary>
+        /// True when this event was produced by accepting the command with the given id.
+        /// </summary>
+        public bool WasCausedBy(Guid commandId)
+        {
+            return this.commandId.HasValue && this.commandId.Value == commandId;
+        }
     }
 
 
@@ -119,9 +181,9 @@
         public CustomerDeletedEvent Accept()
         {
 
-            // As with the add/update command, the event id is a new Guid; only the integer
-            // customer id is copied from command to event.
-            CustomerDeletedEvent eventMessage = new CustomerDeletedEvent(Guid.NewGuid(), this.customerId);
+            // As with the add/update command, the event id is a new Guid; the command's Id is
+            // kept as CommandId and the integer customer id is copied from command to event.
+            CustomerDeletedEvent eventMessage = new CustomerDeletedEvent(Guid.NewGuid(), this.id, this.customerId);
             return eventMessage;
         }
 
@@ -132,6 +194,9 @@
             return envelope;
         }
 
+        /// <summary>
+        /// Identifies this command; Accept copies it onto the event as CommandId.
+        /// </summary>
         public Guid Id { get => id; }
         public int CustomerId { get => customerId; }
     }
